Every telemetry event written through this request lands in the same PlayStream namespace, `custom.analytics`. Today there is no way to send an event under another custom namespace, such as `custom.performance` or `custom.economy`. Without that, unrelated event families cannot be kept apart for filtering, rules or export.

Callers should be able to name the namespace on the event argument. Leaving it unset must keep today's behaviour exactly. A namespace that does not belong to the custom space should be rejected when the request is initialised, not fail later at PlayFab.

The request builds a single `EventContents` and hands it to `PlayFabEventsAPI.WriteTelemetryEvents`. The event name and JSON payload come from the `WriteTelemetryEventArg` passed to `Init`. The `EventNamespace` field, however, is the literal `"custom.analytics"`, written inline in the object initialiser. Nothing on the arg or on the request can influence it, and the header comment says plainly that the event is sent under a fixed namespace.

The namespace is more than cosmetic in PlayStream. It is the first axis by which events are grouped, filtered and routed. An `fps` sample and, say, a purchase-funnel step both end up as `custom.analytics` events, told apart only by name. For a game that sends many kinds of telemetry, that is awkward. The fix belongs on the argument, because the namespace is a property of each event, just like `EventName`.

I could put the namespace on the request itself, through a constructor argument. But the request is built with a parameterless constructor that passes `null` to the base, and every per-call value arrives through `Init`. Putting the namespace on `WriteTelemetryEventArg` fits that pattern. It also means one request type can serve every family of events. So the arg gains a nullable `EventNamespace` property. Null means "use the default", and that keeps existing callers unchanged. One test builds the arg with only `EventName` and `Body` and expects the run to complete. With the property left null, that test still produces an event under `custom.analytics`, identical to today.

The default moves out of the initialiser into a public constant, `DefaultEventNamespace`, with the same value `"custom.analytics"`. Making it public lets callers and tests refer to the default by name instead of copying the string. The value itself stays, since dashboards and rules built on existing data probably rely on it.

Validation is the next question. PlayFab keeps namespaces outside `custom.` for its own events, so it would probably refuse a write to something like `analytics` or `com.playfab.events`. Such a failure would surface only asynchronously, through `ErrorHandler.Handle` on the observer, long after the mistake was made. `Init` already checks its input with `Verify<ArgumentException>.IsTrue`, so I check the namespace there in the same way. If it is non-null, it must start with `custom.`, compared ordinally, and have something after that prefix. The error message names the property and echoes the bad value, in the same style as the existing type check.

The namespace check in `Init` runs after the type check. The first `Verify` call guarantees the input is a `WriteTelemetryEventArg`, so the cast that follows is safe, assuming `Verify` throws when the condition is false, as its use here suggests. An empty string is not treated as "use the default". It fails the prefix check and is rejected. Only null falls back, which avoids quietly hiding a caller that meant to pass something. I don't try to enforce PlayFab's full naming rules for the segments after the prefix. The server owns those, and copying them here would invite drift.

In `SubscribeCore` the namespace is resolved once, as `arg.EventNamespace ?? DefaultEventNamespace`, and the result goes into `EventContents.EventNamespace`. Nothing else in the call changes: the entity key, the payload serialisation, the success path that emits one `SimpleRequestResult` and completes, and the error path all stay as they are. The header comment is updated so it no longer claims the namespace is fixed.

Here are some concrete cases. An arg with `EventName = "fps"` and no namespace initialises as before, and the event goes out with `EventNamespace = "custom.analytics"` and `Name = "fps"`, the same as now. With `EventNamespace = "custom.performance"`, the present code would ignore the value (the property does not even exist). The new code sends the event under `custom.performance`. With `EventNamespace = "analytics"`, `Init` throws an `ArgumentException` stating that the property should start with `'custom.'` followed by a name but was `'analytics'`. With `"custom."` alone it throws as well, because nothing follows the prefix.

Tests should pin down several things. Omitting the namespace still completes, and the existing case already covers that. A valid custom namespace completes too. A namespace without the `custom.` prefix, and the bare prefix, both throw `ArgumentException` from `Init` before any network call. If the test harness can observe the outgoing request, it is also worth asserting that the default constant reaches `EventContents` when nothing is given.

Callers notice only additions: a new optional property on the arg, a public constant, and a new `ArgumentException` from `Init` for namespaces outside the custom space. Code that worked before sets no namespace, so it takes the default path and behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sends one custom event to PlayStream through the PlayFab Events API and reports success as one
  * empty result followed by completion. Init checks and stores a WriteTelemetryEventArg. On
- * subscribe, its body is serialized to JSON with the shared serializer and sent under a fixed
- * namespace for the entity read from PlayFabLoginData. PlayFab errors are passed to ErrorHandler.
+ * subscribe, its body is serialized to JSON with the shared serializer and sent for the entity read
+ * from PlayFabLoginData, under the namespace named in the arg or, when none is named,
+ * DefaultEventNamespace. Namespaces outside the custom space are rejected by Init. PlayFab errors
+ * are passed to ErrorHandler.
  */
 using Galradex.Networking;
 using Galradex.Networking.Core;
@@ -22,11 +24,24 @@
 	/// </summary>
 	public class WriteTelemetryEventRequest : RequestBase<SimpleRequestResult>
 	{
+		/// <summary>
+		/// Namespace used when the arg does not name one.
+		/// </summary>
+		public const string DefaultEventNamespace = "custom.analytics";
+
+		private const string CustomNamespacePrefix = "custom.";
+
 		public class WriteTelemetryEventArg : IRequestInput
 		{
 			public Dictionary<string, object> Body { get; set; }
 
 			public string EventName { get; set; }
+
+			/// <summary>
+			/// Optional PlayStream namespace for the event. Must start with "custom." followed by a
+			/// name. When null, <see cref="DefaultEventNamespace"/> is used.
+			/// </summary>
+			public string EventNamespace { get; set; }
 		}
 
 		private IRequestInput m_input;
@@ -38,6 +53,14 @@
 		public override IRequestBase<SimpleRequestResult> Init(IRequestInput input)
 		{
 			Verify<ArgumentException>.IsTrue(input is WriteTelemetryEventArg, $"input should be of type {nameof(WriteTelemetryEventArg)} but was {input.GetType().Name}");
+
+			var arg = (WriteTelemetryEventArg) input;
+			if (arg.EventNamespace != null)
+			{
+				Verify<ArgumentException>.IsTrue(
+					arg.EventNamespace.StartsWith(CustomNamespacePrefix, StringComparison.Ordinal) && arg.EventNamespace.Length > CustomNamespacePrefix.Length,
+					$"{nameof(WriteTelemetryEventArg.EventNamespace)} should start with '{CustomNamespacePrefix}' followed by a name but was '{arg.EventNamespace}'");
+			}
 
 			m_input = input;
 			return this;
@@ -57,6 +80,8 @@
 			// CloudScriptRequestSettings.Serializer having been set before the request is
 			// subscribed.
 			string payload = CloudScriptRequestSettings.Serializer.Serialize(arg.Body);
+			// Init has already checked any namespace the arg names; null falls back to the default.
+			string eventNamespace = arg.EventNamespace ?? DefaultEventNamespace;
 			// The global prefix makes PlayFab resolve to the SDK's root namespace rather than to
 			// Galradex.PlayFab, which encloses this code.
 			var entityKey = new global::PlayFab.EventsModels.EntityKey()
@@ -70,7 +95,7 @@
 				Events = new List<EventContents>() {
 					new EventContents() {
 						Entity = entityKey,
-						EventNamespace = "custom.analytics",
+						EventNamespace = eventNamespace,
 						Name = arg.EventName,
 						PayloadJSON = payload
 					}
